On the character screen, pressing Menu moves focus into the grimoire preview and locks the character shifter. The only thing that unlocks it again is a second Menu press while the preview is still open and focused. If the preview closes first, or the player goes to the status screen or the main menu from there, the shifter stays locked and the character cannot be changed.

The shifter should get control back whenever the preview closes under the player or the screen is left through either route. Normal Menu toggling should behave as it does today.

The Menu handling in Update works as a pair. When the preview is open and has no focus, FocusToFirstButton is tried, and if it returns true the shifter gets SetInteractable(false). When the preview already has focus, OnCancel runs and the shifter gets SetInteractable(true). That second branch is the only place in this handling that undoes the lock, and it sits behind two conditions: PreviewHolder must be active in the hierarchy and IsFocusOnChild must be true at the moment of the press.

So the lock can outlive the thing it was taken for. If PreviewHolder goes inactive while the player is inside it, the activeInHierarchy check turns every later Menu press into a no-op and nothing gives control back. The exits have the same hole. GoToStatusCharacter only calls ChangeState with Status, and WaitSimulationCompleted only calls ChangeState with MainMenu once the simulation is confirmed. Neither looks at the preview or the shifter. If the shifter object survives the panel switch, which is probably so for a menu page, the player comes back to a shifter that does not respond.

The root cause is that the panel takes a lock and keeps no record of having done so. I want a private flag, _IsShifterLocked, and a single method, SetShifterLocked, that sets the flag and passes the matching value to the shifter. Both Menu branches go through it, so the record cannot drift from what this panel last asked for. CharacterShifter is optional in the present branches and stays optional inside the method. That matters because the world menu code creates this controller with AddComponent, so its public references start out unset.

For the closing preview, Update checks the flag first: if the shifter is locked and PreviewHolder is no longer active, it unlocks. Otherwise the Menu press is handled as before. I deliberately do not release on IsFocusOnChild turning false. A preview button might open something on top that takes the focus for a while, and unlocking the shifter behind it would be wrong. The preview being gone is unambiguous. Testing the flag before touching PreviewHolder also means the holder is not read every frame when nothing is locked. This check stays under the existing Grimoire state condition, so while that entry is true the release waits until it turns false.

For the exits I want one helper, ReleasePreview, called just before each ChangeState. It returns at once if nothing is locked. Otherwise it calls OnCancel, but only when the preview is still open and focused, which is the same situation in which the Menu branch calls it today, and then it unlocks. The order matters: ChangeState probably deactivates this panel and lets the next screen choose its own selection, so handing control back afterwards could steal that selection. On the main menu route I release after the wait rather than when GoToMain is called. SimulateAttribUpController calls GoToMain itself, and its own interface may still be up while the simulation finishes.

I considered doing the release in OnDisable, since it would catch every way of hiding the panel. The trouble is that it runs in the middle of deactivation, and SetInteractable or OnCancel may change the UI selection, which is a poor moment for that. Resetting in OnEnable is no better: right after AddComponent the references are not assigned yet, and it would leave the shifter locked until the panel is shown again. If something hides the panel without using either exit, the flag survives, and the Update check still releases the lock later if the preview has closed by then.

Take a concrete sequence. The preview is open and unfocused, the player presses Menu, FocusToFirstButton returns true, and the shifter receives SetInteractable(false). Then PreviewHolder goes inactive. Under the present lines, another Menu press finds activeInHierarchy false and does nothing, so the last value the shifter got from here is still false. Under the new lines, the next Update with the Grimoire entry false sees _IsShifterLocked true and the holder inactive, sends SetInteractable(true), and clears the flag without any press.

Now the exit. With focus in the preview and ConfirmedSimulationCompleted already true, the present coroutine goes straight to ChangeState with MainMenu and the shifter stays at false. With the new lines it calls OnCancel, then SetInteractable(true), then ChangeState. If the player never entered the preview, the flag is false, ReleasePreview returns immediately, and the shifter receives no extra call.

Tests should pin down the release when the holder goes inactive, and both exits with and without the lock, including that the unlock comes before ChangeState. They should also check that a failed FocusToFirstButton leaves the shifter alone, and that Menu pressed with focus in the preview still unlocks even if this panel never took the lock, because that branch does not consult the flag. The header comment describes Update as only moving focus, so it needs to mention the release as well.

@@ -2,6 +2,8 @@
  * Handles leaving the character screen and the Menu-button focus toggle for the grimoire preview.
  * GoToMain stops the toggle and waits for the attribute simulation to report completion before
  * switching to the main menu. Update moves focus between the preview and the character shifter.
+ * The shifter is locked while the preview has focus, and is unlocked again when the preview
+ * closes or the screen is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 
     public void GoToStatusCharacter()
     {
+        ReleasePreview();
         PauseUIController.Instance.ChangeState(PauseUIController.PauseUIControllerState.Status);
     }
 
@@ -26,6 +29,9 @@
     }
 
     bool _CanCheckGrimoire;
+
+    // True from the moment this panel locks the shifter until it unlocks it again.
+    bool _IsShifterLocked;
 
     void OnEnable()
     {
@@ -40,7 +46,34 @@
         {
             yield return null;
         }
+        ReleasePreview();
         PauseUIController.Instance.ChangeState(PauseUIController.PauseUIControllerState.MainMenu);
+    }
+
+    void SetShifterLocked(bool locked)
+    {
+        _IsShifterLocked = locked;
+        if (CharacterShifter)
+        {
+            CharacterShifter.SetInteractable(!locked);
+        }
+    }
+
+    // Called before the state change, so the next screen has the last word on the selection.
+    void ReleasePreview()
+    {
+        if (!_IsShifterLocked)
+        {
+            return;
+        }
+        // A preview that is already closed or unfocused has nothing to cancel.
+        if (NextGrimoireGenerator
+            && NextGrimoireGenerator.PreviewHolder.activeInHierarchy
+            && NextGrimoireGenerator.IsFocusOnChild)
+        {
+            NextGrimoireGenerator.OnCancel();
+        }
+        SetShifterLocked(false);
     }
 
     void Update()
@@ -52,7 +85,12 @@
                 // Runs only while the Grimoire entry of the global state table is false.
                 if (!GlobalGameStatus.Instance.StateStatus[(int)GameStateStatus.Grimoire])
                 {
-                    if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Menu"))
+                    if (_IsShifterLocked && !NextGrimoireGenerator.PreviewHolder.activeInHierarchy)
+                    {
+                        // The preview closed while the shifter was locked for it.
+                        SetShifterLocked(false);
+                    }
+                    else if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Menu"))
                     {
                         if (NextGrimoireGenerator.PreviewHolder.activeInHierarchy)
                         {
@@ -62,21 +100,11 @@
                             if (NextGrimoireGenerator.IsFocusOnChild)
                             {
                                 NextGrimoireGenerator.OnCancel();
-                                if (CharacterShifter)
-                                {
-                                    CharacterShifter.SetInteractable(true);
-                                }
+                                SetShifterLocked(false);
                             }
-                            else
+                            else if (NextGrimoireGenerator.FocusToFirstButton())
                             {
-                                if (NextGrimoireGenerator.FocusToFirstButton())
-                                {
-                                    if (CharacterShifter)
-                                    {
-                                        CharacterShifter.SetInteractable(false);
-                                    }
-                                }
-
+                                SetShifterLocked(true);
                             }
                         }
                     }
